The barcode wrapper exposes the reading region only as four separate short properties: left-top X, left-top Y, horizontal size and vertical size. A caller who holds a rectangle, for example a user's selection on an image, has to split it and cast each part to short by hand. An unchecked cast silently wraps a too-large value such as 40000, and a failure part-way leaves the component with a half-updated region. Callers need a way to read and set the whole region as one rectangle. Out-of-range parts should be refused before anything is written.

Right now the region the component works on is spread over four properties, rectLeftTopX, rectLeftTopY, rectHorizontalSize and rectVerticalSize, with DispId 1 to 4. Each is a short, and each getter and setter does the same thing: it throws InvalidActiveXStateException when ocx is null and otherwise forwards to the component. The comment on rectLeftTopY already points at the awkwardness. A whole rectangle takes four separate writes, and the wrapper offers nothing that treats the region as one value.

In a Windows Forms program, regions nearly always arrive as System.Drawing.Rectangle with int fields, from a mouse selection, a control's bounds or an image's size. The document class that holds an AxBiBrDM field is probably this kind of code. So every caller writes four assignments and four casts from int to short. In the default unchecked context, (short)40000 becomes -25536 with no error, and the component receives a nonsense corner or size. If one of the four writes fails after the others have gone through, the component is left with a mix of old and new edges.

I want one property that carries the whole region as a Rectangle. I will call it DMRectangle so it sits beside DMIndex and DMTotalNum. Its getter builds new Rectangle(ocx.rectLeftTopX, ocx.rectLeftTopY, ocx.rectHorizontalSize, ocx.rectVerticalSize); the shorts widen to int implicitly. Its setter maps X, Y, Width and Height onto the four properties in that order.

The important part is the setter's order of work. It first converts all four ints to shorts through a small private static helper, ToRectShort. That helper throws ArgumentOutOfRangeException, with "value" as the parameter name, when a part lies below short.MinValue or above short.MaxValue. Only after all four conversions succeed does it write to the component. A bad rectangle is therefore refused as a whole, and the component keeps its previous region. I put the range check in the wrapper rather than leaving it to the component. The problem is the narrowing from int to short, which belongs to the managed side; the component only ever sees shorts and cannot tell that a value wrapped.

I considered a method taking four shorts instead. It would save the caller nothing, because the casts stay on the caller's side, and it still could not read the region back in one call. A property of type Rectangle handles both directions and matches how the rest of the file exposes state. I also don't reuse the four public virtual setters from inside the new setter. I write ocx directly, as every other member does, so one null check covers the whole operation and an override of one setter in a subclass cannot change what the combined property does.

The new property gets the same null guard and error style as its neighbours: InvalidActiveXStateException("DMRectangle", ActiveXInvokeKind.PropertyGet) or PropertySet. It also gets DesignerSerializationVisibility Hidden, so the designer does not write it into generated code before the control is live. It gets no DispIdAttribute, because the component does not define it; it is purely a wrapper convenience. Negative widths or heights fit in a short and pass straight through. That matches the rest of the file, where limits on values are left to the component, and I won't invent a rule the component may not have.

Other work follows from this. Rectangle needs a using for System.Drawing, which WinForms projects already reference. The file header says eight short properties plus FileID carry DispId 1 through 9 and are hidden from serialization. That remains true of those nine, but the header should now name DMRectangle as the combined, DispId-less property that is also hidden. The rectLeftTopY comment should say that the combined property exists and that it still makes four separate calls to the component. The existing four properties, their DispIds and behaviour, and the existing field in the document class all stay as they are.

Two examples. Setting DMRectangle to new Rectangle(10, 20, 300, 400) writes rectLeftTopX = 10, rectLeftTopY = 20, rectHorizontalSize = 300 and rectVerticalSize = 400, and reading it back gives the same rectangle. Today the same result takes four statements, each with a cast. Setting new Rectangle(0, 0, 40000, 100) today, by hand-casting each part, would give rectHorizontalSize -25536. With the new setter it throws ArgumentOutOfRangeException, whose message names DMRectangle.Width and the range -32768 to 32767, and none of the four properties changes, not even X and Y, which were valid.

Edge cases for a test: the exact bounds 32767 and -32768 must be accepted, while 32768 and -32769 must be rejected. A rejected value in the last position, Height, must leave X, Y and Width untouched. This proves the validate-first order rather than write-then-fail. Both get and set must throw InvalidActiveXStateException with the correct invoke kind when ocx is null, which a test can reach by not attaching the control.

The getter makes four calls to the component and the setter makes four, the same as a caller doing it by hand, so nothing changes for performance. The property is virtual like its siblings, so anyone who has subclassed the wrapper can still override it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a data-matrix barcode component. Eight short properties plus the int FileID, and a set of
- * methods, forward straight to the interface held in ocx. Each member first throws
+ * methods, forward straight to the interface held in ocx; DMRectangle combines the four rect
+ * properties into one Rectangle. Each member first throws
  * InvalidActiveXStateException when ocx is null, naming the member and whether it was a get, set
- * or method call. The properties carry DispId 1 through 9 and are hidden from designer
- * serialization, so designer-generated code does not write them. AttachInterfaces fills ocx, and
+ * or method call. The component properties carry DispId 1 through 9; they and DMRectangle are
+ * hidden from designer serialization, so designer-generated code does not write them.
+ * AttachInterfaces fills ocx, and
  * CreateSink connects an AxBiBrDMEventMulticaster through a cookie that DetachSink disconnects;
  * exceptions in all three are caught and discarded.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using AxHost = Stubs.AxHost;
 
@@ -59,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// The four rect values are separate shorts, so setting a whole rectangle means four separate
-	/// writes to the component.
+	/// The four rect values are separate shorts. DMRectangle reads or writes them together, but
+	/// still as four separate calls to the component.
 	/// </summary>
 	[DispIdAttribute(2)]
 	[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -116,6 +119,41 @@
 	/// <summary>
 	/// Forwarded as is; whatever limits apply to the value are left to the component.
 	/// </summary>
+	/// <summary>
+	/// Reads or writes rectLeftTopX, rectLeftTopY, rectHorizontalSize and rectVerticalSize as one
+	/// Rectangle (X, Y, Width, Height). The setter checks that all four values fit in a short
+	/// before writing any of them, so an out-of-range value leaves the component unchanged.
+	/// </summary>
+	[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+	public virtual Rectangle DMRectangle{
+		get{
+			if(ocx == null) {
+				throw new InvalidActiveXStateException("DMRectangle", ActiveXInvokeKind.PropertyGet);
+			}
+			return new Rectangle(ocx.rectLeftTopX, ocx.rectLeftTopY, ocx.rectHorizontalSize, ocx.rectVerticalSize);
+		}
+		set{
+			if(ocx == null) {
+				throw new InvalidActiveXStateException("DMRectangle", ActiveXInvokeKind.PropertySet);
+			}
+			short x = ToRectShort(value.X, "X");
+			short y = ToRectShort(value.Y, "Y");
+			short width = ToRectShort(value.Width, "Width");
+			short height = ToRectShort(value.Height, "Height");
+			ocx.rectLeftTopX = x;
+			ocx.rectLeftTopY = y;
+			ocx.rectHorizontalSize = width;
+			ocx.rectVerticalSize = height;
+		}
+	}
+
+	private static short ToRectShort(int coordinate, string part){
+		if(coordinate < short.MinValue || coordinate > short.MaxValue) {
+			throw new ArgumentOutOfRangeException("value", coordinate, "DMRectangle." + part + " must lie between " + short.MinValue + " and " + short.MaxValue + ".");
+		}
+		return (short)coordinate;
+	}
+
 	[DispIdAttribute(5)]
 	[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 	public virtual short MinimalCellSize{
